When an upload metadata item disagrees with its configured definition, or cannot be turned into a field at all, the logged warnings don't explain enough. They don't say that the item's value or children are lost, and they blame the object type even when no definition exists. The warnings should state the consequence and the real cause, so a misconfigured upload can be diagnosed from the log. The resulting field tree must stay the same.

When a definition is found whose object type differs from the item's own, the code logs that it is forcing the type and then overwrites objectType. The comment above that check already admits the cost: a plain field matched to a FieldSet definition is built as a FieldSet with no children. The warning never says so. Someone reading the log learns that a type was adjusted, which sounds harmless, and not that the value the field came with has gone. The opposite mismatch probably loses data too, since a set forced to a TargetField has nowhere to keep its child items and should fall back to the definition's defaults.

The last warning has a different fault. By its own comment it is reached either when no definition was found or built, or when the type is neither TargetField nor FieldSet, yet one message serves both. With no definition, objectType only describes the source item, so "object type is not valid" points at the wrong thing. What helps there is the concrete class of the item, because that is what nothing could be built from. With a definition present, the configured type is at fault, and the message should say which types are accepted.

For the mismatch I keep a single LogWarning call and choose the consequence from the target type and, where it matters, the source type. Three separate calls would repeat the same opening text and could drift apart. An item that is neither a field nor a set has no known value or children to lose, so it gets wording that only describes what is created. Any other target type says that no field can be created, and the closing warning then follows for the same item. I word the losses as "any value" and "any child items" because the source may hold none, and I leave the value itself out of the log because it is upload data. Throwing would be the louder alternative, but returning null for one bad item is existing behaviour, and UploadActionProvider builds both its configured fields and its root set through Create, so an exception could fail an upload that goes through today.

Take a plain field "Customer" matched to a FieldSet definition. Today the log reads "Forcing field 'Customer' object type 'TargetField' to match definition type 'FieldSet'". It will continue with ": any value it holds is dropped and the field set is created empty". Take an item "Pages" of some class CustomItem with no definition. Today it is reported as having an invalid object type, probably 'Undefined'; the new text says no definition was found and none can be built from source item type 'CustomItem'.

Level, control flow and returned objects stay as they are, but anything that matches the old texts, or reads ObjectType from the closing warning when there is no definition, needs adjusting. Tests should pin the consequence for a mismatch in each direction, both closing messages, and that the item is still skipped with null.

@@ -117,12 +117,25 @@
         {
             // A configured definition decides the object type. For example, a plain field matched
             // to a FieldSet definition is built as a FieldSet with no children, because only
-            // UploadMetadataFieldSet items carry child items.
+            // UploadMetadataFieldSet items carry child items. The warning says what is lost.
             if (objectType != definition.ObjectType)
             {
+                var consequence = (objectType, definition.ObjectType) switch
+                {
+                    (FieldDefinitionObjectTypes.TargetField, FieldDefinitionObjectTypes.FieldSet) =>
+                        "any value it holds is dropped and the field set is created empty",
+                    (FieldDefinitionObjectTypes.FieldSet, FieldDefinitionObjectTypes.TargetField) =>
+                        "any child items are dropped and the field takes the definition's defaults",
+                    (_, FieldDefinitionObjectTypes.FieldSet) =>
+                        "the field set is created empty",
+                    (_, FieldDefinitionObjectTypes.TargetField) =>
+                        "the field takes the definition's defaults",
+                    _ => "no field can be created from that definition type"
+                };
+
                 _logger.LogWarning(
-                    "Forcing field '{Name}' object type '{ObjectType}' to match definition type '{TargetType}'",
-                    sourceItem.Name, objectType, definition.ObjectType);
+                    "Forcing field '{Name}' object type '{ObjectType}' to match definition type '{TargetType}': {Consequence}",
+                    sourceItem.Name, objectType, definition.ObjectType, consequence);
                 
                 objectType = definition.ObjectType;
             }
@@ -225,8 +238,20 @@
             }
         }
         // This is reached when no definition was found or built, or when the object type is
-        // neither TargetField nor FieldSet.
-        _logger.LogWarning("Unable to add field '{Name}', object type '{ObjectType}' is not valid", sourceItem.Name, objectType);
+        // neither TargetField nor FieldSet. The two have different causes, so report them apart.
+        if (definition == null)
+        {
+            _logger.LogWarning(
+                "Unable to add field '{Name}', no definition was found and none can be built from source item type '{SourceType}'",
+                sourceItem.Name, sourceItem.GetType().Name);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Unable to add field '{Name}', its definition has object type '{ObjectType}' but only TargetField and FieldSet are supported",
+                sourceItem.Name, objectType);
+        }
+
         return null;
     }
 
